When the big tower changes hands twice quickly, a slow reply about the earlier king can leave that king's name in the title beside the current king's time. The title must never take a superseded king's name, and the occupy time should be right from the frame the king changes.

On a new id, Update stores it in _oldKingUserId and calls RequestKingdomInfo, whose callback writes info.Name into the title without asking whether that king still holds the tower. Once the id is stored, later frames with the same id take the last branch, which only refreshes the info label. So whichever answer arrives last decides the title, and a wrong one is not corrected until the id changes again. The same branching also skips the occupy duration on the frame a new king appears.

Take king "A" followed by king "B", with the answer for "B" arriving first and the one for "A" second. Today the title goes to B's name and then to A's, while the info label shows B's duration. With the new check, the late answer finds _oldKingUserId equal to "B" and its captured kingID equal to "A", so it returns and B's name stays. On the duration, a change from "A" to "B" today leaves the old info text for that frame; afterwards B's duration is written in the same pass.

I compare the captured kingID with _oldKingUserId because that field already records the latest king seen. The callback also receives kingID2, which is probably the same id, but I would have to check that against the manager, and the captured value needs no such assumption. Returning from the no-king branch lets the duration line follow the request for any non-empty id, without duplicating it. The summary comment describes the one-frame delay, so it has to change too.

If the tower becomes vacant while a request is pending, the stored id is empty and the late answer is ignored. For "A", "B", "A", an answer from the first request is still accepted, which is right because it names the current king. An answer delivered synchronously also passes, since the id is stored before the call. While an answer is pending, the title keeps its previous text, as it does now. A test should deliver the answers out of order and check the title, then check the info label on the very frame the id changes.

@@ -228,9 +228,9 @@
 	/// <summary>
 	/// Polls the big tower's owner every frame and returns early while there is no tower tile. An
 	/// empty id shows the no-king texts. A new id is remembered and triggers an asynchronous
-	/// kingdom request whose callback sets the title from info.Name. A repeated id refreshes the
-	/// occupy duration, so on the frame the king changes the info label is not updated until the
-	/// next frame.
+	/// kingdom request whose callback sets the title from info.Name, unless the king has changed
+	/// again by then. The occupy duration is refreshed on every frame that has a king, including
+	/// the one on which the king changes.
 	/// </summary>
 	void Update()
 	{
@@ -248,20 +248,24 @@
 			_oldKingUserId = kingID;
 			_kingTitleLabel.text = "king_title_no_king".Localize();
 			_kingInfoLabel.text = "king_info_no_king".Localize();
-		}
-		else if(_oldKingUserId != kingID)
+			return;
+		}
+
+		if(_oldKingUserId != kingID)
 		{
 			_oldKingUserId = kingID;
 			_worldManager.RequestKingdomInfo(kingID, (kingID2, info) =>
 			{
+				// Answers can arrive late; one for a king who has since been replaced is ignored.
+				if(_oldKingUserId != kingID)
+				{
+					return;
+				}
 				_kingTitleLabel.text = string.Format("king_title".Localize(), info.Name);
 			}, false);
-			
-		}
-		else
-		{
-			_kingInfoLabel.text = string.Format("king_info".Localize(), _worldManager.GetTowerClick()._bigTowerTile.ConquerableTileData.OccupyDuration.LocalizeTimeMinutes());
-		}
+		}
+
+		_kingInfoLabel.text = string.Format("king_info".Localize(), _worldManager.GetTowerClick()._bigTowerTile.ConquerableTileData.OccupyDuration.LocalizeTimeMinutes());
 	}
 	#endregion
 
